When a guest calls the waiter from the SelfQR page and a call is already open, the reason they send is dropped: the request succeeds, but the call keeps its old reason, so staff may bring a menu to someone asking for the bill. A usable reason is also lost when the body's first reason field is blank or unknown and the second is valid. The open call should carry the latest recognised reason while keeping its original call time. A request without a recognised reason must not overwrite one already recorded. Either field should count.

The waiter-call action has one piece of information to carry from the guest to the staff beyond the fact of the call itself, and that is the reason: "hesap", "siparis" or "diger". Reading the action, I find two points where a perfectly good reason disappears without the guest being told. Both end in a successful request, which makes them harder to notice than an outright failure.

The first point is the branch on session.WaiterCallActive. The action writes through UpsertWaiterCallAsync only when no call is open. When one is open it does nothing at all and goes straight to the commit. The comment above the branch says so plainly: neither the reason nor the call time is updated, and the request still succeeds. Leaving the call time alone is sensible. Leaving the reason alone is not, because a guest who presses a different button wants something different.

Take a table with an open call stored as "siparis", and a new body of { WaiterCallReason: "hesap" }. Under the present lines waiterCallReason becomes "hesap", WaiterCallActive is true, the branch is skipped, and the stored reason stays "siparis". The response is built from a fresh read of the state, so it reports "siparis" back to a guest who has just asked for the bill. With the new branch the recognised "hesap" differs from "siparis", the open call is updated inside the same transaction, and the later read returns "hesap".

The second point is the choice between the two body fields. The expression request?.WaiterCallReason ?? request?.Reason decides on null alone, before anything has checked whether the value means something. Whatever is in WaiterCallReason wins as long as it is non-null, and only then does NormalizeWaiterCallReason look at it. If that fails, the result falls to "diger" and Reason is never consulted.

So { WaiterCallReason: "", Reason: "hesap" } goes wrong today: the empty string is non-null, normalization turns it into null, and the fallback gives "diger". The existing comment documents the same outcome for "x" in the first field. Normalizing each field first and only then choosing gives "hesap" in both cases. When both fields hold known reasons, WaiterCallReason still wins, so a client that fills in the first field properly gets what it gets now.

I treat these as one defect and not two, because fixing the open-call branch alone would make the second point worse. Today a misread body on an open call is harmless, since nothing is written. Once open calls accept a new reason, a blank first field beside a valid second one would turn a recorded "siparis" into "diger" if the old expression stayed. The selection has to be right before its result may overwrite anything.

The same thought applies to the default. At present "diger" is applied immediately, so the rest of the action cannot tell a guest who chose "diger" from one who sent nothing usable. For a new call that does not matter. For an open call it does: a repeated tap with an empty reason should not erase "hesap". I therefore keep the resolved value nullable and apply "diger" only at the point where a call is created or reopened. An explicit "diger" is a recognised reason and does replace the earlier one, because the latest clear statement should count.

The obvious shortcut is to drop the condition and run UpsertWaiterCallAsync every time. I decide against it. That method takes the whole session state and is meant for bringing a call into being, so it touches more than the reason, and which row it hits depends on a unique key that I would have to check in the schema. The joined state already gives me the id of the open call. A small update addressed by that id says exactly what I mean and leaves the table, order and call-time columns out of it.

That update sets Cagri_Nedeni and Guncelleme_Zamani and nothing else. Cagri_Zamani stays, because a guest who has waited ten minutes and then changes their mind should still look like someone who has waited ten minutes. I also leave Goruldu_Zamani as it is. One could argue that a changed reason has not been seen yet, but clearing that stamp would alter what staff screens probably derive from it, and that is a separate decision from getting the reason right.

I skip the write when the recognised reason equals the stored one. A guest tapping the same button repeatedly then leaves the row exactly as the present code leaves it, including its update time. The comparison is ordinal, which is enough because the incoming value is always one of the three lowercase words. If the stored reason is null, any recognised reason differs from it and fills it in, which is the result I want.

Concurrency needs a thought, since staff can close the call at about the same time. The state is read with FOR UPDATE in this transaction, and the new statement runs on the same connection and transaction, so it sits under the same protection as the existing write. I still put Kapanis_Zamani IS NULL in its WHERE clause. It costs nothing, it states that only an open call may change, and if the row were closed after all, the update would match nothing and leave the finished call alone.

For clients the contract keeps its shape: the route, the body fields and the response model do not change. What a caller can notice is that the reason in the response may now differ from the earlier one after a second request, and that a valid Reason beside an unusable WaiterCallReason is respected. The error paths above the branch are not involved, so a table with waiter calls switched off is still refused before any of this is reached.

Several comments state the old rules and would become false: the overview at the top of the file, the note on field precedence in the action, the one on the open-call branch, and the summary of WaiterCallRequest with its "non-null" rule. I rewrite them along with the behaviour. The precedence rule in particular is easy to misread from the code, so the summary of the body class should say that the value has to be a known reason in order to win.

A test should pin down the open call first: start with "siparis", send "hesap", and check that the reason changes while the call id and the request time do not. Then send an empty body object and an unknown word, and check that "hesap" survives both. For the body fields, the pairs ""/"hesap" and "x"/"hesap" should give "hesap", "siparis"/"hesap" should give "siparis", and a first call with no usable reason should still be stored as "diger". These need a real database for the update itself, while the field selection depends on nothing but the request body.

@@ -3,8 +3,9 @@
  * status and raising a waiter call, and one authorized one for acknowledging a call. The anonymous
  * endpoints first pass a local-request policy and UUID normalization. They then read one joined
  * row through LoadSessionStateAsync, which works out whether the session is still active. A waiter
- * call runs in a transaction that reads the session with FOR UPDATE, writes a call row only when
- * no open call exists, commits, then re-reads state outside the transaction to build the response.
+ * call runs in a transaction that reads the session with FOR UPDATE, writes a call row when no
+ * open call exists or else updates the open call's reason if the guest named a different one,
+ * commits, then re-reads state outside the transaction to build the response.
  * Acknowledging stamps the seen and close times on an open call.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -91,10 +92,10 @@
             return BadRequest(new { message = "SelfQR masa oturumu gecersiz." });
         }
 
-        // WaiterCallReason wins over Reason whenever it is non-null, even if it is invalid. So {
-        // WaiterCallReason: "x", Reason: "hesap" } yields "diger", and " Hesap " yields "hesap". A
-        // missing body also yields "diger".
-        var waiterCallReason = NormalizeWaiterCallReason(request?.WaiterCallReason ?? request?.Reason) ?? "diger";
+        // Null means that neither body field holds a known reason. The "diger" default is not
+        // applied yet, because an open call must be able to tell "no reason given" from an
+        // explicit "diger".
+        var requestedReason = ResolveWaiterCallReason(request);
 
         await using var connection = DatabaseHelper.GetConnection();
         await connection.OpenAsync(cancellationToken);
@@ -124,11 +125,19 @@
                 throw new InvalidOperationException("Bu masa icin garson cagirma kapali.");
             }
 
-            // An already open call is left untouched: its reason and call time are not updated,
-            // and the request still succeeds.
             if (!session.WaiterCallActive)
             {
-                await UpsertWaiterCallAsync(connection, transaction, session, waiterCallReason, cancellationToken);
+                // A call that is being created or reopened always gets a reason, so "diger" stands
+                // in when the guest named none that is known.
+                await UpsertWaiterCallAsync(connection, transaction, session, requestedReason ?? "diger", cancellationToken);
+            }
+            else if (requestedReason is not null
+                && !string.Equals(requestedReason, session.WaiterCallReason, StringComparison.Ordinal))
+            {
+                // The guest changed their mind while the call is open, e.g. from "siparis" to
+                // "hesap". Without a known reason, or with the same one, the open call is left
+                // untouched and the request still succeeds.
+                await UpdateOpenWaiterCallReasonAsync(connection, transaction, session, requestedReason, cancellationToken);
             }
 
             await transaction.CommitAsync(cancellationToken);
@@ -333,6 +342,32 @@
     }
 
     /// <summary>
+    /// Replaces the reason of the call that is already open. Cagri_Zamani is not touched, so the
+    /// guest keeps the waiting time of the first request, and Goruldu_Zamani is kept as well. The
+    /// Kapanis_Zamani IS NULL filter makes sure that a closed call is never changed.
+    /// </summary>
+    private static async Task UpdateOpenWaiterCallReasonAsync(
+        MySqlConnection connection,
+        MySqlTransaction transaction,
+        SelfQrSessionState session,
+        string waiterCallReason,
+        CancellationToken cancellationToken)
+    {
+        const string sql = @"UPDATE selfqr_garson_cagri
+              SET Cagri_Nedeni = @Cagri_Nedeni,
+                  Guncelleme_Zamani = @Now
+              WHERE SelfQr_Garson_Cagri_UUID = @CallId
+                AND Kapanis_Zamani IS NULL";
+
+        await using var command = new MySqlCommand(sql, connection, transaction);
+        command.Parameters.AddWithValue("@Cagri_Nedeni", waiterCallReason);
+        command.Parameters.AddWithValue("@Now", DateTime.Now);
+        command.Parameters.AddWithValue("@CallId", session.WaiterCallId);
+
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Maps the internal state to the API model. AlanAdi and MasaUuid stay internal and are not
     /// returned.
     /// </summary>
@@ -358,6 +393,19 @@
         // Guid.TryParse accepts several textual formats, and ToString() always emits the lowercase
         // 36-character "D" form.
         return Guid.TryParse(value, out var guid) ? guid.ToString() : null;
+    }
+
+    /// <summary>
+    /// Picks the reason out of the request body, or null when the body is missing or names no known
+    /// reason.
+    /// </summary>
+    private static string? ResolveWaiterCallReason(WaiterCallRequest? request)
+    {
+        // Each field is normalized before the choice is made, so a blank or unknown
+        // WaiterCallReason does not hide a valid Reason: { WaiterCallReason: "x", Reason: "hesap" }
+        // yields "hesap". When both are known, WaiterCallReason wins.
+        return NormalizeWaiterCallReason(request?.WaiterCallReason)
+            ?? NormalizeWaiterCallReason(request?.Reason);
     }
 
     private static string? NormalizeWaiterCallReason(string? value)
@@ -399,7 +447,8 @@
 
     /// <summary>
     /// Request body that accepts the reason under either of two property names. WaiterCallReason
-    /// takes precedence when it is non-null.
+    /// takes precedence when it holds a known reason ("hesap", "siparis" or "diger"); otherwise
+    /// Reason is used.
     /// </summary>
     public sealed class WaiterCallRequest
     {
